Tabs built from data often take their icon name from a model, and that value can be null or empty. In that case the tab ends up with no icon name, and any variant written for the missing icon still goes through. Page authors have to repeat the same conditional in both the name and variant attributes. Let the icon element of a tabstrip item declare a stand-in through `fallback-name` and `fallback-variant`, used as a pair when no name is given. Markup without a fallback name must behave exactly as it does today.

Today `Name` and `Variant` are plain auto-properties, so whatever the markup assigns is what every reader gets. `Serialize` then leaves out a key whose value is null or empty. That suits a literal icon name, but it leaves a gap when the name comes from data and some records have none.

Take an icon whose `Name` is null and whose `Variant` is "outline". Under the present lines `Name` reads as null, `Variant` reads as "outline", and `Serialize` gives a dictionary holding only the "variant" key. The variant describes an icon that does not exist. The author can avoid this with a conditional expression in the name attribute, but the stand-in may need another variant, so the same condition has to appear in the variant attribute too. The two can easily drift apart.

The element therefore needs a second name and variant that act as a unit. I add `FallbackName` and `FallbackVariant` as ordinary string properties, which by the usual tag helper naming convention become `fallback-name` and `fallback-variant` in markup. Both default to null, so existing markup never asks for a fallback.

The main question is where to apply the choice. The enclosing item tag helper copies `IconSettings?.Name` and `IconSettings?.Variant` onto the tab item, and `Serialize` reads the same two properties. If I put the choice in `Serialize` alone, the copied values would ignore the fallback. If I exposed separate resolved properties, the item helper would have to change to read them. Making the getters of `Name` and `Variant` return the effective values covers both readers without touching any caller.

I could instead overwrite `Name` at the moment the icon attaches itself to its parent. That would make the result depend on when attachment happens relative to attribute assignment, and an instance that is serialized without being attached would miss the fallback. Computing on read has no such ordering concern: the raw values sit in the private fields `name` and `variant`, the setters only store them, and the decision is made each time someone reads. It also does not matter whether the fallback attributes are assigned before or after the ordinary ones.

The decision lives in one private property, `UseFallback`, which is true only when the assigned name has no value and `FallbackName` has one. Both getters consult it, so they cannot disagree about which icon is in play. It has to look at the field rather than at `Name`, because reading `Name` there would call back into `UseFallback` without end. I use the same `?.HasValue()` comparison that `Serialize` already applies, so the idea of a missing name is the same in both spots, null and empty alike.

The variant needs a clear rule. When the fallback name is used, `Variant` returns `FallbackVariant`, even if that is null, and the ordinary variant is set aside. Carrying the ordinary variant across would be tempting as a convenience, but it would put back the mismatch I want to remove: a variant chosen for one icon applied to another. An author who wants the same variant on both can write it twice, and the documentation on `Variant` and `FallbackVariant` says so plainly enough to avoid surprise.

With the new lines, the earlier example extended by a `FallbackName` of "file" and no `FallbackVariant` reads as `Name` "file" and `Variant` null, and `Serialize` yields just "name" with "file". With `FallbackVariant` set to "solid" it yields both "name" as "file" and "variant" as "solid". If the model does supply "home" as the name, the getters return "home" and "outline", and the fallback pair plays no part.

Compatibility rests on `FallbackName` being null unless someone sets it. In that state `UseFallback` is false, and the getters hand back exactly what was assigned, including an empty string, which is not turned into null. A variant on its own still comes out as a variant on its own. A `FallbackVariant` without a `FallbackName` does nothing, since there is no stand-in icon for it to describe. A name made only of whitespace goes through whatever `HasValue` decides; I expect it counts as present, and I leave that judgement to the helper.

`Serialize` needs no new logic, because it already goes through the two properties. It also should not write the fallback under keys of its own: the choice is settled on the server, and the client has probably no use for the losing option. The comment above the dictionary deserves a sentence on this, so that nobody later adds the fallback keys thinking they were forgotten. The summaries on `Name` and `Variant` also have to mention that the value read can differ from the value assigned.

Tests should pin the pairing more than the plumbing. I would check a null name and an empty name with a fallback, a present name with a fallback that must be ignored, and an ordinary variant that must not leak onto the fallback icon. Then I would check a fallback variant alone having no effect, and an empty name without any fallback still reading as empty. Each case should look at both the properties and the output of `Serialize`, and one rendered tab should confirm that the fallback reaches the item.

@@ -12,6 +12,9 @@
     [SuppressTagRendering]
     public class TabStripItemIconSettingsTagHelper : TagHelperChildBase
     {
+        private string name;
+        private string variant;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TabStripItemIconSettingsTagHelper" /> class.
         /// </summary>
@@ -20,7 +23,8 @@
         }
 
         /// <summary>
-        /// Sets the name of the icon.
+        /// Sets the name of the icon. When the assigned name is null or empty and
+        /// <see cref="FallbackName" /> has a value, the fallback name is returned instead.
         /// </summary>
         /// <example>
         /// <code>
@@ -29,10 +33,15 @@
         /// </tabstrip-item>
         /// </code>
         /// </example>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => UseFallback ? FallbackName : name;
+            set => name = value;
+        }
 
         /// <summary>
-        /// Sets the variant of the icon.
+        /// Sets the variant of the icon. It belongs to the assigned name, so when the fallback name
+        /// is used, <see cref="FallbackVariant" /> is returned instead, even if it is not set.
         /// </summary>
         /// <example>
         /// <code>
@@ -41,7 +50,48 @@
         /// </tabstrip-item>
         /// </code>
         /// </example>
-        public string Variant { get; set; }
+        public string Variant
+        {
+            get => UseFallback ? FallbackVariant : variant;
+            set => variant = value;
+        }
+
+        /// <summary>
+        /// Sets the name of the icon to use when the name attribute is null or empty, for example
+        /// because it is bound to a model value that is not always present.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// <tabstrip-item>
+        ///     <icon name="@tab.Icon" fallback-name="file" />
+        /// </tabstrip-item>
+        /// </code>
+        /// </example>
+        public string FallbackName { get; set; }
+
+        /// <summary>
+        /// Sets the variant of the fallback icon. It has no effect unless the fallback name is used.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// <tabstrip-item>
+        ///     <icon name="@tab.Icon" variant="outline" fallback-name="file" fallback-variant="solid" />
+        /// </tabstrip-item>
+        /// </code>
+        /// </example>
+        public string FallbackVariant { get; set; }
+
+        /// <summary>
+        /// Gets whether the fallback name and variant take the place of the assigned ones.
+        /// </summary>
+        private bool UseFallback
+        {
+            get
+            {
+                // The field is read here, because the Name property itself depends on this value.
+                return name?.HasValue() != true && FallbackName?.HasValue() == true;
+            }
+        }
 
         /// <internal />
         public override void Init(TagHelperContext context)
@@ -82,7 +132,8 @@
         public Dictionary<string, object> Serialize()
         {
             // Only keys with values are written, so an icon with neither name nor variant
-            // serializes to an empty dictionary.
+            // serializes to an empty dictionary. Both properties already account for the
+            // fallback, so it gets no keys of its own.
             var jsonObject = new Dictionary<string, object>();
 
             // With the conditional access, a null Name compares as false and is skipped the same
